A side in the battle scene can only be asked about its squads as a whole: whether it has any, whether all are destroyed, whether any still has hates. Only the rear squads can be listed separately. Battle code that cares about the front line on its own, for instance to react when it falls while the rear still stands, has to sort the squads itself. Let callers list either row and ask those three questions about a single row. A row without squads should count as destroyed, as an empty side does, yet remain distinguishable. Whole-side answers must not change.

The component answers three questions about a side's state: IsValid checks that Squads has a positive count, IsCompletelyDestroyed requires every squad to be destroyed, and HasHates looks for any squad with hates. All three run over the full Squads list. The only acknowledgements that squads stand in two rows are GetSquadRears, which picks those whose Rear flag is set, and TrimRearSquad, which removes them. There is no counterpart for the front, and none of the state questions can be narrowed to a row.

The cause is simply that the row never became a parameter. The information is there on each squad, but a caller who wants to know whether the front line has fallen must filter Squads by hand, negate Rear, and then repeat the same per-squad test the component already has. That invites small disagreements, particularly over what an empty row means, so the answer belongs next to the whole-side one.

Take a side with two front squads, both completely destroyed, and one rear squad still standing. Today IsCompletelyDestroyed returns false, because the rear squad fails the test, and nothing more can be learned from it. With the row available, the same call still returns false, while asking about SquadRow.Front returns true and asking about SquadRow.Rear returns false. That is exactly the distinction missing now.

The second case is hates. If only the rear squad has any, HasHates returns true for the side, which is right for a whole-side question but does not say where they are. The row version gives false for the front and true for the rear. Since each squad falls in exactly one row, the side's answer is always the two row answers joined with "or", and the side's destruction is the two joined with "and".

I prefer a small enum nested in BattleUnit to a bool argument. Passing true for the rear would mirror the Rear property, but a call such as HasHates(true) tells a reader nothing. I also considered an optional parameter with an "all rows" value on the existing methods. That would send every present call through new filtering code for no benefit, and it would make GetSquadsInRow accept a value that is not a row. Overloads leave the three parameterless bodies as they are, so the fight phase, which checks both sides' validity and destruction and loops while either side has hates, gets precisely what it gets today.

The filtering sits in one method, GetSquadsInRow, which compares each squad's Rear flag with whether the rear was asked for. GetSquadRears becomes a call to it and GetSquadFronts is its mirror. The result still comes from FindAll, so it is a fresh list in the order of Squads, just as GetSquadRears returns now. That matters because a caller may remove squads from the side while walking the returned list, and handing out a live view would break such a walk.

The empty row needs a deliberate decision. TrueForAll on an empty list is true, so an empty side already counts as completely destroyed, and IsValid is what separates "no squads" from "all beaten". I keep that convention for rows. Battles against another player remove the rear squads, so there the rear row reports destroyed although nobody ever fought in it. Returning false instead would read as "someone is still standing there" and would break the rule that a side is destroyed when both its rows are.

A caller that wants to announce a row's fall therefore needs a way to tell the cases apart, and HasSquads provides it. I give it its own name and do not overload IsValid, because a missing rear row is a normal state in those battles, whereas a side without squads cannot fight at all. For a trimmed side, HasSquads with the rear row is false and IsCompletelyDestroyed with it is true; the comment on the destruction check points to that pairing, and the one on TrimRearSquad says that the rear row is empty afterwards.

The cost is one short temporary list per row question. The whole-side HasHates, which is polled in the fight loop, does not go through GetSquadsInRow and allocates nothing new. If some later code polls a row every frame, the filter could be folded into the predicate, but for a handful of squads I would not complicate it now. The class summary also needs mending, since it says that only the rear squads are listed.

A test should pin down the mixed cases above: front destroyed with the rear standing, and hates in the rear only, each with the side and both rows asked. It should also cover a side after trimming, where the rear list is empty, HasSquads is false for the rear and unchanged for the front, and the rear counts as destroyed. Finally it should check that the front and rear lists together contain every squad once, in the order they have in Squads.

@@ -5,11 +5,21 @@
 {
 	/// <summary>
 	/// One side's squads in the battle scene (BattleGameInfo's FriendUnit or EnemyUnit): finds a
-	/// squad by its index, lists the rear squads, and lists the side's characters that the end of
-	/// a turn heals or hurts over time.
+	/// squad by its index, lists the front or the rear squads, tells the state of the whole side or
+	/// of one of its rows, and lists the side's characters that the end of a turn heals or hurts
+	/// over time.
 	/// </summary>
 	public class BattleUnit : GameBehaviour
 	{
+		/// <summary>
+		/// The two rows a side's squads stand in.
+		/// </summary>
+		public enum SquadRow
+		{
+			Front,
+			Rear,
+		}
+
 		private List<BattleSquad> squads;
 
 		public List<BattleSquad> Squads
@@ -36,11 +46,25 @@
 
 		public List<BattleSquad> GetSquadRears()
 		{
-			return Squads.FindAll(squad => squad.Rear);
+			return GetSquadsInRow(SquadRow.Rear);
+		}
+
+		public List<BattleSquad> GetSquadFronts()
+		{
+			return GetSquadsInRow(SquadRow.Front);
 		}
 
 		/// <summary>
-		/// Battles against another player have no rear positions: the rear squads are removed.
+		/// The squads of one row, as a new list in the order of Squads.
+		/// </summary>
+		public List<BattleSquad> GetSquadsInRow(SquadRow row)
+		{
+			return Squads.FindAll(squad => squad.Rear == (row == SquadRow.Rear));
+		}
+
+		/// <summary>
+		/// Battles against another player have no rear positions: the rear squads are removed,
+		/// and the rear row is empty from then on.
 		/// </summary>
 		public void TrimRearSquad()
 		{
@@ -59,14 +83,39 @@
 			return Squads.Count > 0;
 		}
 
+		/// <summary>
+		/// Whether the row has any squads, destroyed or not. A side can fight without a rear row.
+		/// </summary>
+		public bool HasSquads(SquadRow row)
+		{
+			return GetSquadsInRow(row).Count > 0;
+		}
+
 		public bool IsCompletelyDestroyed()
 		{
 			return Squads.TrueForAll(squad => squad.IsCompletelyDestroyed());
 		}
 
+		/// <summary>
+		/// Whether no squad of the row is left standing. Like a side without squads, a row without
+		/// squads counts as destroyed: HasSquads tells the two cases apart.
+		/// </summary>
+		public bool IsCompletelyDestroyed(SquadRow row)
+		{
+			return GetSquadsInRow(row).TrueForAll(squad => squad.IsCompletelyDestroyed());
+		}
+
 		public bool HasHates()
 		{
 			return Squads.Exists(squad => squad.HasHates());
+		}
+
+		/// <summary>
+		/// Whether any squad of the row has hates; never true for a row without squads.
+		/// </summary>
+		public bool HasHates(SquadRow row)
+		{
+			return GetSquadsInRow(row).Exists(squad => squad.HasHates());
 		}
 
 		public List<IBattleChara> GetCureHpCharaList()
